The check that AcquireDataConnection makes before it connects an imported mesh does more work than it needs. It tests the type of the arguments and then converts them separately, guards the same mesh file reference against null twice, hands a context to a comparison that never uses it, and keeps spelling out the same long property access. This hides the few conditions that really decide whether a transfer is accepted. Please simplify it so each condition is settled once and reads plainly. Accepted and refused transfers, exceptions and message texts must all stay as they are.

AcquireDataConnection has to answer two questions before it creates a connection: are the arguments of the right type, and does the imported mesh file suit the requested DataType. The present lines answer both correctly, but each answer is spread over redundant steps. I want to take out the repetition without moving any decision, so the result of every call stays the same.

The first repetition is the type test. The method asks whether args is a MeshingGeneratedMeshTransferDataArgs, throws if not, and then performs the same conversion again with "as". A single "as" followed by a null comparison covers both cases, because it yields null for a null reference and for an object of another type. With args null, the present "is" test is false and the ArgumentException for "args" is thrown; under the new lines the conversion gives null and the same exception is thrown with the same text. The text names SimGeneratedMeshTransferDataArgs, which is not the actual class name, but correcting it would change what a caller sees, so I leave it alone. The comment above the test speaks of checking before the first cast, which stops being true, so it has to be reworded.

The second repetition is the null guard. AcquireDataConnection only asks for the file type inside its own "refImportedMeshFile != null" block, and GetMeshFileType then tests the same reference again. That inner test can never fail on this path, yet it costs a level of nesting and a mutable local that starts as an empty string. I keep the outer guard, because it decides whether the type check happens at all: with no imported file, any DataType may connect. The helper can then rely on it. Since that makes the outer guard matter to the helper, I say so in a comment next to it and in the helper's summary. GetMeshFileType is private, so no code outside this class can call it with a null reference.

What remains in GetMeshFileType is one real condition, the missing FileType. Take a request for "CMDBMesh" against an imported file that has no FileType. Today meshFileType starts as "", the inner block is skipped, and "" is returned; the new lines return "" directly as soon as refMeshFileType is null. Either way the empty string matches no accepted name, so the transfer is refused with an AddinUserException that quotes 'CMDBMesh' as the expected type and '' as the file type. If FileType exists, the value of its "Name" property is returned untouched, as now, including a null if that is what the property holds.

The third item is the context parameter on IsValidImportedMeshFileTransfer. The method compares two strings, and the context plays no part in that, so passing it suggests a lookup that does not happen. Dropping it makes the signature honest. The method is private too, so only the call in AcquireDataConnection has to follow.

The same call also shows how heavy simGeneratedMeshTransferDataArgs.DataType is to read when it appears in the condition, in the message and in the helper construction. I read it once into a local named dataType, right after the type test. The property is then read slightly earlier and only once; it is probably a plain property, so this should make no difference. The local resultGuid, which only carries the return value of helper.Execute to the next line, can go as well.

I consider replacing the branches on dataType with a lookup table of accepted names, but I decide against it. Those branches are a direct statement of which pairings are allowed, and rewriting every accepted string would put the one part that must stay exact at risk for little gain. The public signature of AcquireDataConnection does not change either, which matters because MeshingMeshDataObject derives from this class and inherits the method.

A test should pin down the outcomes and not the structure. Null arguments and arguments of another type must each give an ArgumentException whose parameter name is "args". An object with no imported file must connect for any DataType. An imported file without a FileType must be refused with the full message text, and no connection may be created in that case. One accepted pairing should return the id that the connection helper produces.

@@ -96,15 +96,16 @@
         /// <returns>The id of the new data connection.</returns>
         public Guid AcquireDataConnection(IFullContext context, ITransferDataArgs args)
         {
-            // The type is checked before the first cast, so a null or wrong-typed args fails here
+            // The conversion gives null for a null args and for a wrong-typed one, so both fail here
             // with an ArgumentException and not with a null reference further down.
-            if (!(args is MeshingGeneratedMeshTransferDataArgs))
+            MeshingGeneratedMeshTransferDataArgs simGeneratedMeshTransferDataArgs = args as MeshingGeneratedMeshTransferDataArgs;
+            if (simGeneratedMeshTransferDataArgs == null)
             {
                 throw new ArgumentException("The given DataTransferArgs must be of type SimGeneratedMeshTransferDataArgs", "args");
             }
 
             // Check mesh type
-            MeshingGeneratedMeshTransferDataArgs simGeneratedMeshTransferDataArgs = args as MeshingGeneratedMeshTransferDataArgs;
+            string dataType = simGeneratedMeshTransferDataArgs.DataType;
             DataReference meshDataObjectReference = GetDataReference();
             // The mesh file is looked up as the "ImportedMeshFile" property of this object's own
             // reference. When no file has been imported it is null, the type check is skipped, and
@@ -113,25 +114,25 @@
                                                 "ImportedMeshFile");
             if (refImportedMeshFile != null)
             {
-                // An imported file with no FileType gives an empty string here. That never matches
-                // any accepted name, so the transfer is rejected.
+                // GetMeshFileType relies on the null check above. An imported file with no FileType
+                // gives an empty string, which never matches any accepted name, so the transfer is
+                // rejected.
                 string meshFileType = GetMeshFileType(refImportedMeshFile, context);
 
                 // The error message shows both the requested DataType and the file type, so the
                 // user can see which pairing was refused.
-                if (!IsValidImportedMeshFileTransfer(simGeneratedMeshTransferDataArgs.DataType, meshFileType, context))
+                if (!IsValidImportedMeshFileTransfer(dataType, meshFileType))
                 {
                     throw new AddinUserException(Message.Format("This transfer is not valid") + ". "
-                        + Message.Format("Expected Mesh Type") + " : '" + simGeneratedMeshTransferDataArgs.DataType + "'. "
+                        + Message.Format("Expected Mesh Type") + " : '" + dataType + "'. "
                         + Message.Format("Imported Mesh File Type") + " : '" + meshFileType + "'.");
                 }
             }
 
             // The connection is created only after the type check has passed. A rejected transfer
             // throws before this point and leaves no connection behind.
-            AcquireDataConnectionHelper helper = new AcquireDataConnectionHelper(meshDataObjectReference, simGeneratedMeshTransferDataArgs.DataType);
-            Guid resultGuid = helper.Execute(context);
-            return resultGuid;
+            AcquireDataConnectionHelper helper = new AcquireDataConnectionHelper(meshDataObjectReference, dataType);
+            return helper.Execute(context);
         }
 
         /// <summary>
@@ -161,21 +162,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string, never null, when the file reference or its FileType is missing,
-        /// so callers can compare the result directly.
+        /// Returns an empty string, never null, when the file has no FileType, so callers can
+        /// compare the result directly. The file reference itself must not be null.
         /// </summary>
         private string GetMeshFileType(DataReference refImportedMeshFile, IFullContext context)
         {
-            string meshFileType = "";
-            if (refImportedMeshFile != null)
-            {
-                DataReference refMeshFileType = DataModelHelper.GetProperty<DataReference>(context, refImportedMeshFile, "FileType");
-                if (refMeshFileType != null)
-                {
-                    meshFileType = DataModelHelper.GetProperty<string>(context, refMeshFileType, "Name");
-                }
-            }
-            return meshFileType;
+            DataReference refMeshFileType = DataModelHelper.GetProperty<DataReference>(context, refImportedMeshFile, "FileType");
+            if (refMeshFileType == null)
+            {
+                return "";
+            }
+            return DataModelHelper.GetProperty<string>(context, refMeshFileType, "Name");
         }
 
         /// <summary>
@@ -184,7 +181,7 @@
         /// spellings. Any other dataType always returns false, so a new mesh type needs a branch
         /// here.
         /// </summary>
-        private bool IsValidImportedMeshFileTransfer(string dataType, string meshFileType, IFullContext context)
+        private bool IsValidImportedMeshFileTransfer(string dataType, string meshFileType)
         {
             if (dataType == "CMDBMesh")
             {
